The sound settings panel matches clicks by GameObject name, so if the effects pair and the music pair share button names (for example "On" and "Off" in a reused prefab), a click on one pair flips the other. When two settings panels are alive at once, toggling in one leaves the other showing the old state, and its music keeps playing after music was turned off. Nothing tells other scripts that a setting changed, and the values are never flushed to disk. Clicks should affect only their own pair, every panel should agree, and scripts should be able to follow the change.

Today `MyClick` decides what was clicked by comparing `GO.name` with the names of the four buttons, in the order music off, music on, effects on, effects off. Each branch sets the two buttons of its pair active or inactive, writes "BGSound" or "Sound" into PlayerPrefs, and for music calls `Play` or `Stop` on `Audiosource`. `Start` sets up the effects pair with its first-run defaults, shows the music pair from "BGSound", starts music outside scene 1, and registers `MyClick` on all four buttons through `UIEventListener`.

The name comparison is the weakest part. In the scenes I know of the buttons are called "SoundOn", "SoundOff", "MusicOn" and "MusicOff", so the names differ and it works. But a name is not identity. Suppose both pairs come from one toggle prefab and are named "On" and "Off". Clicking the effects "On" button gives `GO.name == "On"`. The first test, against `BGMusicOff.name` ("Off"), fails. The second, against `BGMusicOn.name` ("On"), matches. Music is switched off, the music buttons swap, and the effects setting stays at 1. The comparison order decides which pair wins, and the effects pair can never be changed at all. The click handler already receives the clicked GameObject, and the fields hold the exact objects that were registered, so comparing `GO == soundOnButton` and so on is both simpler and correct.

The second problem is that each `PlaySound` only knows its own buttons. A main menu and a pause panel can easily each have one in the same scene. If the player turns music off in panel A, PlayerPrefs says 0, but panel B still shows its music "on" button, and if B's own `Audiosource` was the one playing, that music keeps going. A later click in B then writes a value based on what B shows, not on what is stored. The "Sound" key has the same staleness for the buttons. Scripts that play effects read "Sound" straight from PlayerPrefs, so they are correct the next time they check, but nothing can react at the moment of change.

I want one notification that all instances and outside scripts can hear. A static event on the class fits: every instance subscribes in `Start` and unsubscribes in `OnDestroy`, and the instance that handled the click raises it after writing PlayerPrefs. The event carries both values as bools, read back from PlayerPrefs, so a listener sees what is actually stored. I also expose two read-only static properties that read "Sound" and "BGSound" as `== 1`, matching the tests `Start` already uses, so callers do not have to repeat the key names. They do not write, so the stored format stays the same, with the same keys and the same 1 and 0 values.

I thought about keeping the state in static fields and using PlayerPrefs only as a backing store, but other scripts check "Sound" directly and a cached copy could drift from it. Reading PlayerPrefs every time keeps one source of truth. I also thought about a singleton panel that owns everything, but the scenes build `PlaySound` with its own four buttons, and that has to keep working unchanged.

Music needs care when it syncs. Each instance has its own `AudioSource`. If every listener started its source when music turned on, two panels would play two copies. So the instance that was clicked plays its own source, as now, and listeners only update their buttons. When music turns off, every listener stops its source if `isPlaying`, so no panel keeps music going. The clicked instance also hears its own event. That is harmless: it shows the same buttons again, and for "off" its source is already stopped.

To keep this tidy I split out `ShowEffects` and `ShowMusic`, which set the two buttons of a pair from a bool, and `SetEffects` and `SetMusic`, which save, show, handle audio for music, and raise the event. `MyClick` becomes four reference tests that call these. The comment about the visible button showing the current state still holds, so I keep it above the effects-off call. In `Start` the two music lines become `ShowMusic(MusicEnabled)`. The effects block with its "SoundSet" logic stays as it is, because its first-run comment describes it exactly. I only add `PlayerPrefs.Save()` after the defaults are written, and the setters save too. Unity writes prefs on a clean quit, so a crash or a killed mobile process could lose a toggle without it. The header comment gains a sentence saying that other panels follow a click.

One ordering detail changes. `ShowMusic(true)` activates `BGMusicOn` before deactivating `BGMusicOff`, while the old music-off branch did the reverse. For two sibling GameObjects that changes nothing anyone can see. The "BGSound" writes move ahead of the `SetActive` calls in the music branches, which is also invisible. `Application.loadedLevel` handling in `Start` is untouched, so scene 1 still does not start music on load.

Edge cases: a panel that was never active never runs `Start`, so it never subscribes. That is fine, because its own `Start` reads PlayerPrefs when it does become active. `OnDestroy` only runs for objects that were active, which covers every instance that subscribed, so no destroyed panel stays on the static event. The event is raised through a null check because there may be no listeners.

For the example above, after the rework a click on the effects "On" button matches `GO == soundOnButton`, writes "Sound" = 0, shows the effects "off" button, leaves "BGSound" at its value, and raises the event with (false, true) if music was on. For two panels A and B with music playing from B: a click on A's music "on" button calls `SetMusic(false)`, which writes 0, stops A's source and raises (effects, false). B's handler shows its music "off" button and stops its playing source. Before, B kept playing and kept showing "on".

A test should pin down that the two pairs, given identical names, each toggle only their own key. It should also check that a second instance's buttons follow a click on the first, that music off stops a second instance's playing source while music on does not start it, and that a destroyed instance no longer receives the event. The existing scene setup still compiles, because every public field keeps its name and type.

@@ -2,7 +2,8 @@
  * Keeps the effects and music settings in PlayerPrefs and shows the matching on/off button pairs.
  * "Sound" controls the effects other scripts check, "BGSound" controls the music on this object's
  * AudioSource, and "SoundSet" records that defaults were written. A click swaps which button of a
- * pair is visible and saves the new value.
+ * pair is visible and saves the new value. Every other PlaySound alive at that moment updates its
+ * buttons to match, and scripts can listen for the change instead of polling PlayerPrefs.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 
     public GameObject soundOnButton;
     public GameObject soundOffButton;
+
+    // Raised after any PlaySound changes a setting. The arguments are the saved "Sound" and
+    // "BGSound" values, true when they are 1.
+    public static event System.Action<bool, bool> SettingsChanged;
+
+    public static bool EffectsEnabled
+    {
+        get { return PlayerPrefs.GetInt("Sound") == 1; }
+    }
+
+    public static bool MusicEnabled
+    {
+        get { return PlayerPrefs.GetInt("BGSound") == 1; }
+    }
     
 	#region Built in methods
     // Use this for initialization
@@ -40,14 +55,14 @@
                 PlayerPrefs.SetInt("SoundSet", 1);
                 PlayerPrefs.SetInt("Sound", 1);
                 PlayerPrefs.SetInt("BGSound", 1);
+                PlayerPrefs.Save();
                 soundOnButton.SetActive(true);
                 soundOffButton.SetActive(false);
             }
         }
 
         // The music pair shows the saved "BGSound" setting.
-        BGMusicOn.SetActive(PlayerPrefs.GetInt("BGSound") == 1);
-        BGMusicOff.SetActive(PlayerPrefs.GetInt("BGSound") != 1);
+        ShowMusic(MusicEnabled);
 
         // Music is not started automatically in scene 1; in other scenes it plays when "BGSound"
         // is 1.
@@ -62,42 +77,84 @@
 		UIEventListener.Get(soundOffButton).onClick +=MyClick;
 		UIEventListener.Get(BGMusicOn).onClick +=MyClick;
 		UIEventListener.Get(BGMusicOff).onClick +=MyClick;
+		SettingsChanged += OnSettingsChanged;
+    }
+
+    void OnDestroy()
+    {
+        SettingsChanged -= OnSettingsChanged;
     }
 
     void MyClick(GameObject GO)
     {
-
-        if (GO.name == BGMusicOff.name)
+        // Buttons are matched by reference, so pairs whose buttons share a name no longer
+        // trigger each other's action.
+        if (GO == BGMusicOff)
         {
-            BGMusicOff.SetActive(false);
-            BGMusicOn.SetActive(true);
-            PlayerPrefs.SetInt("BGSound", 1);
-            Audiosource.Play();
+            SetMusic(true);
         }
-        else if (GO.name == BGMusicOn.name)
+        else if (GO == BGMusicOn)
         {
-            BGMusicOn.SetActive(false);
-            BGMusicOff.SetActive(true);
-            PlayerPrefs.SetInt("BGSound", 0);
-            Audiosource.Stop();
+            SetMusic(false);
         }
-        else if (GO.name == soundOnButton.name)
+        else if (GO == soundOnButton)
         {
             // The visible button shows the current state, so clicking the "on" button turns
             // effects off, and the reverse.
-            PlayerPrefs.SetInt("Sound", 0);
-            soundOnButton.SetActive(false);
-            soundOffButton.SetActive(true);
+            SetEffects(false);
+        }
+        else if (GO == soundOffButton)
+        {
+            SetEffects(true);
+        }
+    }
 
+    void SetMusic(bool on)
+    {
+        PlayerPrefs.SetInt("BGSound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowMusic(on);
+        if (on)
+            Audiosource.Play();
+        else
+            Audiosource.Stop();
+        RaiseSettingsChanged();
+    }
 
-        }
-        else if (GO.name == soundOffButton.name)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            soundOffButton.SetActive(false);
-            soundOnButton.SetActive(true);
-        }
+    void SetEffects(bool on)
+    {
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowEffects(on);
+        RaiseSettingsChanged();
+    }
 
+    void ShowMusic(bool on)
+    {
+        BGMusicOn.SetActive(on);
+        BGMusicOff.SetActive(!on);
+    }
+
+    void ShowEffects(bool on)
+    {
+        soundOnButton.SetActive(on);
+        soundOffButton.SetActive(!on);
+    }
+
+    static void RaiseSettingsChanged()
+    {
+        if (SettingsChanged != null)
+            SettingsChanged(EffectsEnabled, MusicEnabled);
+    }
+
+    void OnSettingsChanged(bool effects, bool music)
+    {
+        ShowEffects(effects);
+        ShowMusic(music);
+        // Only the clicked panel starts music, so it never plays twice; when music is turned
+        // off, every panel stops its own source.
+        if (!music && Audiosource.isPlaying)
+            Audiosource.Stop();
     }
 	#endregion
 
